The countdown zone breaks down when more than one entity uses it. Every entry starts another countdown, the latest arrival takes the zone over, and anyone walking out disrupts everybody. The zone should count one entity at a time. Others who enter, or an entity that enters twice, should neither disturb that countdown nor set off enter or exit effects. If the counted entity leaves, is hurt or is destroyed, the disrupted anims should play out, and then whoever has waited longest should get a full turn. Deactivating the zone should drop the turn and everyone waiting. A lone entity's ordinary visit should feel the same as now.

The trigger has room for one entity, in `_triggerEntity`, but nothing holds a second one back. `ActivateTriggerInternal` overwrites the field, subscribes `ResetBeaconCountdown` to the newcomer's damage event and starts `BeaconCountdown` again. The comment there says it outright: there is no guard, so every entry starts another countdown coroutine. For one visitor that is fine. With two, the state and the coroutines stop agreeing.

The subscription goes wrong first. When B enters after A, the field points at B while A's damage event still calls `ResetBeaconCountdown`. From then on the unsubscribe in the reset, the one at completion and the one in `OnDestroy` all act on B, and A stays subscribed. Damage to A then resets a countdown that the field says is B's.

Completion is worse. Say the countdown takes five seconds, A enters at 0 and B at 2. A's coroutine finishes at 5, unsubscribes B, sets `_hasCompleted` and starts `FinishBeaconCountdown`, which raises the triggered event and waits for the completed clips. If A is hurt during that wait, the leftover handler runs `StopAllCoroutines`, and the wait that should end in `Destroy` dies with it. If nobody is hurt and the completed clips last more than two seconds, B's coroutine gets through at 7 and starts the finish a second time, so the event is raised twice.

Exits have the opposite fault. `OnEntityTriggerExit` looks only at `_hasCompleted` and `_countingDown` and never at who is leaving. With the same timings, if B steps out at 3, the reset stops both coroutines and A is left standing in a zone that counts nothing, until it walks out and in again.

I want one turn at a time with an owner, and a line of entities behind it. `_triggerEntity` becomes the owner, `_waitingEntities` holds the rest in order of arrival, and `IsOccupied` answers whether a turn is running or about to start. In the example B joins the line at 2, leaves it at 3 without a sound, and A completes at 5. If B stays instead, A still completes at 5, the event is raised once, and no handler is left on A because only the owner is ever subscribed.

A smaller fix would be to ignore entries while `_countingDown` is true. That cures the duplicate coroutines but strands the second entity: once the first one leaves, B is inside and nothing ever starts for it. Running a separate countdown per entity does not suit this class either, since there is one set of countdown anims and one mounted sound to share. A line fits what the object can actually show.

The guard belongs in `ActivateTriggerInternal` and not only in the enter handler. It is a protected override, so the base class probably has its own route into it, and a guard there covers both. The enter handler still asks `IsOccupied` first, because it has to know whether to play the enter effects. Starting a turn moves into `BeginTurn`, so an entity that comes up from the line gets the same activation and enter effects as one that walks into an empty zone.

The handover needs a pause. The disrupted sound is the single mounted clip, and a new countdown would replace it at once, along with the disrupted anims. So `HandOverCountdown` waits for the longest disrupted clip before it calls the next entity. If A leaves at 3 and the longest clip is 1.2 seconds, B's turn starts at about 4.2 and runs its full five seconds. With no disrupted anims the wait is zero and the sound is cut short, which I accept, since the clips are what the wait is measured by.

The order inside `ResetBeaconCountdown` matters here. The handover is itself a coroutine, so it has to start after `StopAllCoroutines`. Queuing the idle anims moves below that call too, and happens at once only when nobody is waiting. Otherwise an idle clip could be queued just as the next turn begins. If the whole line walks off during the pause, the handover finds nobody and queues the idle anims itself. For a lone visitor the result is what it is today: disrupted effects, then idle.

An entity that is hurt loses its turn and is not put back in the line. Today it has to leave and enter again to get another countdown, and I keep that rule, because otherwise damage would merely delay it. When it later walks out, the plain exit effects play if the zone is free, as they do now, and stay silent if somebody else is being counted.

Destroyed entities need care because a destroyed object probably never sends an exit. In the line they are skipped when their turn comes. For the owner I add a check right after the per-frame yield that treats a vanished entity as a disruption. Without it, the new guard would make things worse than today: if the coroutine failed on a dead entity, `_countingDown` would stay true and every later visitor would queue for nothing. Since the check follows each yield, the code after the loop always deals with a live owner.

Deactivation is the same trap. Unity stops the coroutines of a deactivated object but leaves the fields alone, so a stale `_countingDown` would now lock the zone for good. `OnDisable` therefore lets go of the owner, empties the line and clears both flags. It returns early when the object is still active, because disabling only the component does not stop coroutines and such a turn should carry on. It still has to be checked that `ContextTrigger` declares no `OnDisable` of its own, since this one would hide it.

The longest-clip loop in `FinishBeaconCountdown` is exactly what the handover needs for the disrupted clips, so I move it into `GetLongestClipLength` and use it for both. Clips of 0.5 and 1.2 seconds still give 1.2, and an empty array still gives zero. Completion also empties the line, because `_hasCompleted` already makes the object ignore the zone from then on.

Tests should pin down the two-entity cases: B entering and leaving during A's turn changes nothing for A, the event is raised once, and damage to A after completion no longer prevents the destroy. They should also cover A leaving with B inside, where B gets a full turn only after the disrupted clips, and the same with B gone or destroyed before the pause ends. Two more are worth having: a repeated entry by the counted entity, which must not start a second countdown, and deactivating and reactivating the object in the middle of a turn, after which a fresh entry has to start counting.

@@ -1,20 +1,22 @@
 /*
  * Counts down while an entity stays in the zone, scrubbing the countdown anims by elapsed fraction
- * and slowing the entity with a short gunk effect each frame. Entering calls
- * ActivateTriggerInternal, which stores the entity, subscribes ResetBeaconCountdown to its damage
- * event and starts BeaconCountdown. Leaving or taking damage during the countdown runs
- * ResetBeaconCountdown, which plays the disrupted effects and stops every coroutine. When the time
- * runs out, _hasCompleted is set, the completed effects play, the triggered event is raised, and
- * FinishBeaconCountdown destroys this object after the longest completed clip. _countingDown
- * decides whether an exit is a disruption or a plain exit.
+ * and slowing the entity with a short gunk effect each frame. Only one entity is counted at a time.
+ * Entering a free zone calls ActivateTriggerInternal, which stores the entity, subscribes
+ * ResetBeaconCountdown to its damage event and starts BeaconCountdown. Entering an occupied zone
+ * only adds the entity to _waitingEntities. When the counted entity leaves, takes damage or is
+ * destroyed, ResetBeaconCountdown plays the disrupted effects and stops every coroutine, and
+ * HandOverCountdown then gives the next waiting entity a full turn. When the time runs out,
+ * _hasCompleted is set, the completed effects play, the triggered event is raised, and
+ * FinishBeaconCountdown destroys this object after the longest completed clip.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// One-shot variant: entering starts the countdown directly. After completion it ignores the zone,
-/// waits for the completed anims, then destroys only itself.
+/// One-shot variant: entering starts the countdown directly, or waits in line while another entity
+/// is being counted. After completion it ignores the zone, waits for the completed anims, then
+/// destroys only itself.
 /// </summary>
 public class CountdownTrigger : ContextTrigger {
 
@@ -52,21 +54,45 @@
     /// </summary>
     protected int _activeClipId = -1;
 
+    /// <summary>
+    /// The entity being counted, and the only one whose damage event is subscribed; null between
+    /// turns.
+    /// </summary>
     private Entity _triggerEntity;
     /// <summary>
-    /// True only while the BeaconCountdown loop runs; exits read it to choose disrupted or plain
-    /// exit effects.
+    /// Entities that entered during someone else's turn, in order of arrival.
+    /// </summary>
+    private List<Entity> _waitingEntities = new List<Entity>();
+    /// <summary>
+    /// True only while the BeaconCountdown loop runs; entries read it to wait in line, exits to
+    /// choose disrupted or plain exit effects.
     /// </summary>
     private bool _countingDown = false;
+    /// <summary>
+    /// True while the disrupted anims play out before the next waiting entity gets its turn.
+    /// </summary>
+    private bool _handoverPending = false;
     private bool _hasCompleted;
 
+    void OnDisable()
+    {
+        // Disabling only this component leaves its coroutines running, so the turn carries on.
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Deactivating the object kills the coroutines, so nothing else would free the zone again.
+        ReleaseTriggerEntity();
+        _waitingEntities.Clear();
+        _countingDown = false;
+        _handoverPending = false;
+    }
+
     void OnDestroy()
     {
-        if (_triggerEntity != null)
-        {
-            // Removes the damage handler if this is destroyed while an entity is still subscribed.
-            _triggerEntity.damage.OnTakeDamage -= ResetBeaconCountdown;
-        }
+        // Removes the damage handler if this is destroyed while an entity is still subscribed.
+        ReleaseTriggerEntity();
     }
 
     public override void OnEntityTriggerEnter(Entity triggerEntity)
@@ -76,7 +102,23 @@
             return;
         }
 
-        // Calling the activation here means entering the zone starts the countdown at once.
+        // During another turn the activation only puts the entity in line, without any effects.
+        if (IsOccupied())
+        {
+            ActivateTriggerInternal(triggerEntity);
+            return;
+        }
+
+        BeginTurn(triggerEntity);
+    }
+
+    /// <summary>
+    /// Starts the countdown and the enter effects for an entity, whether it just walked in or was
+    /// next in line.
+    /// </summary>
+    private void BeginTurn(Entity triggerEntity)
+    {
+        // Calling the activation here means a turn starts the countdown at once.
         ActivateTriggerInternal(triggerEntity);
 
         PlayEffects(_onEnterAnims, _onEnterSounds);
@@ -92,13 +134,16 @@
             return;
         }
 
-        // Leaving mid-countdown counts as a disruption; otherwise the exit effects play and the
-        // idle anims queue after them.
-        if (_countingDown)
+        // An entity that was only waiting gives up its place in line.
+        _waitingEntities.Remove(triggerEntity);
+
+        // The counted entity leaving is a disruption. For anyone else the exit effects play and the
+        // idle anims queue after them, but only while the zone is free.
+        if (_countingDown && triggerEntity == _triggerEntity)
         {
             ResetBeaconCountdown();
         }
-        else
+        else if (!IsOccupied())
         {
             PlayEffects(_onExitAnims, _onExitSounds);
             QueueEffects(_idleAnims);
@@ -107,31 +152,104 @@
 
     protected override void ActivateTriggerInternal(Entity triggerEntity)
     {
+        if (IsOccupied())
+        {
+            // A repeated entry by the counted or an already waiting entity changes nothing.
+            if (triggerEntity != _triggerEntity && !_waitingEntities.Contains(triggerEntity))
+            {
+                _waitingEntities.Add(triggerEntity);
+            }
+            return;
+        }
+
         _triggerEntity = triggerEntity;
         triggerEntity.damage.OnTakeDamage += ResetBeaconCountdown;
 
-        // There is no guard here, so every entry starts another countdown coroutine.
+        // The check above keeps this the only countdown coroutine.
         StartCoroutine(BeaconCountdown());
     }
 
+    /// <summary>
+    /// True while an entity is being counted or the next one is about to be.
+    /// </summary>
+    private bool IsOccupied()
+    {
+        return _countingDown || _handoverPending;
+    }
+
+    private void ReleaseTriggerEntity()
+    {
+        if (_triggerEntity != null)
+        {
+            _triggerEntity.damage.OnTakeDamage -= ResetBeaconCountdown;
+        }
+
+        _triggerEntity = null;
+    }
+
+    /// <summary>
+    /// Removes and returns the entity that has waited longest, or null when nobody is left.
+    /// </summary>
+    private Entity TakeNextWaitingEntity()
+    {
+        while (_waitingEntities.Count > 0)
+        {
+            Entity nextEntity = _waitingEntities[0];
+            _waitingEntities.RemoveAt(0);
+
+            // An entity destroyed while waiting compares equal to null and is skipped.
+            if (nextEntity != null)
+            {
+                return nextEntity;
+            }
+        }
+
+        return null;
+    }
+
     private void ResetBeaconCountdown()
     {
-        // Unsubscribed on every reset; re-entering subscribes again in ActivateTriggerInternal.
-        if (_triggerEntity != null)
-        {
-            _triggerEntity.damage.OnTakeDamage -= ResetBeaconCountdown;
-            _triggerEntity = null;
-        }
+        // Unsubscribed on every reset; the next turn subscribes again in ActivateTriggerInternal.
+        ReleaseTriggerEntity();
 
         // The disrupted sound is played at once as the mounted clip, replacing the countdown
         // sound, so StopAllCoroutines below does not cut it off.
         PlayEffects(_disruptedAnims, null, _disruptedSound);
-        QueueEffects(_idleAnims);
 
         // This stops the countdown and any delayed mounted sound.
         StopAllCoroutines();
 
         _countingDown = false;
+
+        // Started after StopAllCoroutines, which would otherwise cancel the handover as well.
+        if (_waitingEntities.Count > 0)
+        {
+            _handoverPending = true;
+            StartCoroutine(HandOverCountdown());
+        }
+        else
+        {
+            QueueEffects(_idleAnims);
+        }
+    }
+
+    private IEnumerator HandOverCountdown()
+    {
+        // Lets the disrupted anims finish before the next turn replaces them.
+        yield return new WaitForSeconds(GetLongestClipLength(_disruptedAnims));
+
+        _handoverPending = false;
+
+        Entity nextEntity = TakeNextWaitingEntity();
+        if (nextEntity != null)
+        {
+            BeginTurn(nextEntity);
+        }
+        else
+        {
+            // Everyone in line left during the wait, so the zone goes back to idle.
+            QueueEffects(_idleAnims);
+        }
     }
 
     private IEnumerator BeaconCountdown()
@@ -181,11 +299,20 @@
 
             // Resumes next frame, so the anims and drag update once per frame.
             yield return null;
+
+            // A destroyed entity may never send an exit, so it is treated here as having left.
+            if (_triggerEntity == null)
+            {
+                ResetBeaconCountdown();
+                yield break;
+            }
         }
 
         _countingDown = false;
         // Unsubscribed before the completion wait, so damage taken then cannot reset the trigger.
-        _triggerEntity.damage.OnTakeDamage -= ResetBeaconCountdown;
+        ReleaseTriggerEntity();
+        // The trigger works only once, so nobody in line gets a turn any more.
+        _waitingEntities.Clear();
         // Set before the completion wait so that enter and exit events during it do nothing.
         _hasCompleted = true;
 
@@ -200,18 +327,8 @@
         RaiseTriggeredEvent();
 
         //We need to wait for the longest clip to finish playing to destroy the object
-        float duration = 0;
-        // Waits for the longest completed clip; clips of 0.5 s and 1.2 s give 1.2 s. An empty
-        // array destroys after zero seconds.
-        for (int i = 0; i < _completedAnims.Length; i++)
-        {
-            if (_completedAnims[i]._animClip.length > duration)
-            {
-                duration = _completedAnims[i]._animClip.length;
-            }
-        }
-
-        yield return new WaitForSeconds(duration);
+        // An empty array destroys after zero seconds.
+        yield return new WaitForSeconds(GetLongestClipLength(_completedAnims));
         
         // Only this trigger is destroyed; the entity is left in place.
         Destroy(gameObject);
@@ -267,6 +384,23 @@
         }
     }
 
+    /// <summary>
+    /// Length of the longest clip; clips of 0.5 s and 1.2 s give 1.2 s, an empty array gives zero.
+    /// </summary>
+    private float GetLongestClipLength(AnimationController.AnimationCollection.AnimationObject[] anims)
+    {
+        float duration = 0f;
+        for (int i = 0; i < anims.Length; i++)
+        {
+            if (anims[i]._animClip.length > duration)
+            {
+                duration = anims[i]._animClip.length;
+            }
+        }
+
+        return duration;
+    }
+
     private IEnumerator PlayMountedSoundAfterDelay(AudioClipCollection mountedSound, float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
